The clan tests apply to a clan by pressing whichever clan row comes first in the search list, not the row of the clan they mean. Apply, and so every test that builds applicants through WithPretenders, only works while Wolves happens to rank first. The same is true of the cancel step that runs after a fresh search in the minimum-stage test. If another clan ranks above Wolves, the players apply to or cancel at the wrong clan, and the failure shows up far from its cause. The tests should press the row of the named clan, wherever it ranks, and check that the application landed there.

Today Apply runs the clan search and then issues "call UiClanCell OnClickCreatePretenderButton". The step resolves a bare type name to the first cell of that type, so the application goes to the top row of the search list. The comment above it says so plainly. Nothing afterwards checks which clan received the application. Only "msg_clan_pretender_create" and the return of the clan screen are checked, and any clan would give those. WithPretenders uses Apply for both Bob and Cid. If Wolves is not the first row, both of them apply elsewhere. The first visible failure is then Row failing to find "Bob" in Ann's list, which points at the wrong place.

The minimum-stage test is partly protected. It asserts that the first row reads "1. Wolves" before pressing create and info on that same list, so those two presses are right. Later it runs the search again and presses "call UiClanCell OnClickCancelPretenderButton" on the new list. Its order is not checked, and the ranking can move once Wolves has an applicant or other clans exist. That cancel press has the same flaw.

Row already solves the same problem for member rows. It collects the cells, finds the index of the one with an exact text match, and presses it as "UiClanMemberCell#" plus the index plus one. I want the same lookup for clan rows, so I am pulling it into one generic helper, Cell<T>. It takes a text predicate and a label for the failure message and returns the step name "TypeName#n". Row then becomes a single call with an exact-equality predicate, so it behaves exactly as before. A small ClanRow(clan) builds on Cell<UiClanCell>. Both new helpers rely on the same numbering from #1 in FindObjectsOfType order that Row already assumes, and that the UiClanColorButton#3 step probably shares.

Search rows carry a rank prefix, as the existing assertion on "1. Wolves" shows. So ClanRow cannot test for equality with the clan name. It takes the text after the first ". " and compares that exactly. I prefer this to EndsWith(clan), which would match "Big Wolves" when looking for "Wolves". The prefix cut rejects "1. Big Wolves", because what follows the first ". " is "Big Wolves". Texts without ". " never match, so other labels in the cell, such as button captions, are ignored. "1. Wolves" yields "Wolves" and matches. "3. Wolves" also matches under the new lines, where the old Apply would have pressed row #1 whatever it held.

The row has to be looked up after the search has filled the list. So the search and its "wait 2" go into one Do, and the press goes into a second Do. The ClanRow argument is only evaluated when that second call is made, after the first has run. Putting both in one Do would compute the row name before the search happened.

Apply gains a clan parameter with the default "Wolves". Another part of this partial class may call Apply(s), and the default keeps any such call compiling and aimed at the clan the tests found. WithPretenders passes "Wolves" explicitly, which matches the Found call just above it. Apply also asserts that ClanManager.Instance.ClanPretender.name equals the clan afterwards. The minimum-stage test already reads that state the same way right after applying, so it belongs to the active player. This is a sharper check, not a loosened one.

In the minimum-stage test I am keeping the "1. Wolves" assertion and the two presses on the first row, because that assertion protects them. Only the cancel after the second search changes to use ClanRow("Wolves"), so it no longer depends on rank. No message key, wait, or other assertion changes.

What this pins down is that, with several clans on the server, the applicants end up in Wolves: Apply's new assertion fails at once, naming the clan, if the press went elsewhere. When the named clan is missing from the list, Cell fails with "no row Wolves" instead of pressing an arbitrary row.

@@ -46,32 +46,49 @@
 	// Presses a button of the member list row showing that name (the player's tap on that row).
 	static void Row(Session s, string name, string button)
 	{
-		var cells = UnityEngine.Object.FindObjectsOfType<UiClanMemberCell>();
 		// The row is found by an exact match of the name among the texts of each cell.
-		int i = Array.FindIndex(cells, c => c.GetComponentsInChildren<Text>().Any(t => t.text == name));
-		Assert.True(i >= 0, "no row " + name);
-		// The step names the cells from #1, so a row found at index 0 is pressed as
-		// UiClanMemberCell#1.
-		s.Do("call UiClanMemberCell#" + (i + 1) + " " + button, "wait 1");
-	}
-
-	static void Apply(Session s)
-	{
-		ToClans(s);
-		// Apply sends the application from the first clan row of the search list.
-		s.Do("call UiWithoutClanContent OnClickSearchClanButton", "wait 2", "call UiClanCell OnClickCreatePretenderButton");
+		s.Do("call " + Cell<UiClanMemberCell>(t => t == name, name) + " " + button, "wait 1");
+	}
+
+	// The step name of the shown cell of type T one of whose texts passes shows.
+	static string Cell<T>(Func<string, bool> shows, string what) where T : UnityEngine.Component
+	{
+		var cells = UnityEngine.Object.FindObjectsOfType<T>();
+		int i = Array.FindIndex(cells, c => c.GetComponentsInChildren<Text>().Any(t => shows(t.text)));
+		Assert.True(i >= 0, "no row " + what);
+		// The step names the cells from #1, so a cell found at index 0 is pressed as
+		// UiClanMemberCell#1 or UiClanCell#1.
+		return typeof(T).Name + "#" + (i + 1);
+	}
+
+	// The search row of that clan, whatever its rank: the text after the rank prefix "1. " is
+	// the clan's name exactly, so "1. Big Wolves" is not a row of Wolves.
+	static string ClanRow(string clan) => Cell<UiClanCell>(t =>
+	{
+		int k = t.IndexOf(". ", StringComparison.Ordinal);
+		return k >= 0 && t.Substring(k + 2) == clan;
+	}, clan);
+
+	static void Apply(Session s, string clan = "Wolves")
+	{
+		ToClans(s);
+		// Apply sends the application from the search row of that clan, wherever it ranks; the
+		// row is looked up only once the search has filled the list.
+		s.Do("call UiWithoutClanContent OnClickSearchClanButton", "wait 2");
+		s.Do("call " + ClanRow(clan) + " OnClickCreatePretenderButton");
 		Ok(s, "msg_clan_pretender_create");
 		Assert.True(s.Until(ClanScreen, 20));
+		Assert.Equal(clan, ClanManager.Instance.ClanPretender.name);
 	}
 
 	// Ann's clan Wolves, Bob (user id bob) and Cid applying to it; Ann plays next.
 	static Session WithPretenders(Players p, out int bob)
 	{
 		Found(p.Play("Ann"), "Wolves");
-		Apply(p.Play("Bob"));
+		Apply(p.Play("Bob"), "Wolves");
 		// User.Id is read while Bob is the active player, so it is his id.
 		bob = User.Id;
-		Apply(p.Play("Cid"));
+		Apply(p.Play("Cid"), "Wolves");
 		// All three players are set up, and Ann's session is handed back for the owner's steps.
 		return p.Play("Ann");
 	}
@@ -101,7 +118,9 @@
 		Assert.Equal("Wolves", ClanManager.Instance.ClanPretender.name);
 		// An applicant is not a member until the owner accepts.
 		Assert.False(ClanManager.Instance.IsClanMember);
-		s.Do("call UiWithoutClanContent OnClickSearchClanButton", "wait 2", "call UiClanCell OnClickCancelPretenderButton");
+		// The search is run again, so the row is found by the clan's name rather than its rank.
+		s.Do("call UiWithoutClanContent OnClickSearchClanButton", "wait 2");
+		s.Do("call " + ClanRow("Wolves") + " OnClickCancelPretenderButton");
 		Ok(s, "msg_clan_pretender_cancel");
 		Assert.True(s.Until(ClanScreen, 20));
 		Assert.Null(ClanManager.Instance.ClanPretender);
